Region lookup only works for addresses written as a full URL with a port or path after the host, such as "http://host/live.m3u8". A URL that ends right after the host ("http://host") or a bare host name ("host" or "host:8080") returns "错误" at once, without being resolved. These forms are common in playlists, so lookup should accept them too.

When `inquiry` receives something that `IsLegalIp` does not accept as a dotted address, it takes the host with `RegexGetTxt("://(.+?)(:|/)", IpTxt)`. That pattern needs a "://" before the host and a ':' or '/' after it. A URL with nothing after the host has no closing separator, and a bare host name has no scheme. In both cases the pattern fails, `RegexGetTxt` returns "错误", the `!IpTxt.Equals("错误")` check skips the DNS step, and the caller gets "错误". The window probably feeds playlist entries straight into this method, so any entry written without a scheme, or with nothing after the host, gets no region even though its host resolves fine.

I could try to widen the pattern. But one regex that makes the scheme optional and also accepts end of input as a terminator is hard to read, and it is easy to get wrong in a way that breaks the form that works today. `Uri` is no better: it rejects bare host names and would have to be wrapped in a try/catch. A small private `GetHostName` helper, built on plain string operations, states the rule directly. It trims the input, drops everything up to and including the first "://" if there is one, and cuts at the first ':' or '/'. If nothing is left, it returns "错误". The else branch then calls this helper instead of the regex. The sentinel is the same, so the existing `Equals("错误")` check and the caching code around it stay as they are.

For the form that works today the result does not change. The old pattern's lazy `.+?` stops at the first ':' or '/' after "://", and so does the helper. For example, "http://example.com:8080/a.m3u8" gives "example.com" both ways. I leave '?' and '#' out of the cut set on purpose, so that no input that resolves today ends up with a different host. A null or blank input gives "错误" as before. Today it fails inside the regex; the helper returns the sentinel up front. An empty host, as in "http:///path", also stays "错误". A trade-off: text that is not an address at all now reaches `Dns.GetHostEntry`. That costs a DNS attempt before the catch block turns the failure into "错误". The final answer is the same, only slower.

Two examples. For "http://example.com" the present code returns "错误" without any network traffic. With the helper the host is "example.com", which is resolved, looked up and cached by its first address. For "example.com:8080" the present code also returns "错误". The new code passes "example.com" to DNS. Input that contains a dotted IPv4 address still goes through `IsLegalIp` first, so it never reaches the helper.

A test should cover the helper's results through `inquiry` where it can. Bare hosts, hosts with a port, and URLs with and without a path should all resolve to the same region. Blank input should still give "错误".

@@ -69,7 +69,7 @@
                 }
                 else
                 {
-                    IpTxt = RegexGetTxt("://(.+?)(:|/)", IpTxt);
+                    IpTxt = GetHostName(IpTxt);
 
                     if (!IpTxt.Equals("错误"))
                     {
@@ -132,6 +132,31 @@
 
 
 
+       /// <summary>
+       /// Extracts the host part of an address. Accepts a full URL ("http://host:port/path"),
+       /// a URL with nothing after the host ("http://host") and a bare host name
+       /// ("host", "host:port" or "host/path"). Returns "错误" when no host can be found.
+       /// </summary>
+       private string GetHostName(string Txt)
+       {
+           if (string.IsNullOrWhiteSpace(Txt))
+           {
+               return "错误";
+           }
+           string host = Txt.Trim();
+           int schemeEnd = host.IndexOf("://");
+           if (schemeEnd > -1)
+           {
+               host = host.Substring(schemeEnd + 3);
+           }
+           int end = host.IndexOfAny(new char[] { ':', '/' });
+           if (end > -1)
+           {
+               host = host.Substring(0, end);
+           }
+           return host.Length > 0 ? host : "错误";
+       }
+
        private bool IsLegalIp(ref string IpTxt)
        {
            try
